Fades, direct sets and component modifiers on a HUD layer all write the same alpha, so they undo one another. A modifier added during a fade lasts until the next frame, removing one can make a faded-out layer visible again, and two overlapping fades fight until the longer one wins.

Modifiers should scale whatever alpha was last set or faded, and leave it intact when removed. The newest fade or set should win, without upsetting code that waits on an older fade. Callers should also be able to stop fades in place, and to read a layer's alpha before modifiers.

Each layer has a single stored number, the alpha in its LayerInfo, and everything writes to it. SetAlpha stores into it, DoFadeAlpha calls SetAlpha every frame, and both modifier methods end by calling SetAlpha with the layer's lowest modifier value. Whoever wrote last decides what listeners see, and nothing remembers what the others wanted.

The modifier side is the worse half. Say a layer has been faded to 0 and a component takes its modifier back, perhaps while being destroyed. RemoveAlphaModifier passes layer.layerAlpha to SetAlpha, and with no modifiers left that is probably 1, so the hidden layer jumps to full alpha. The call even happens when the component never had a modifier on that layer.

Adding has the mirror problem. With a start alpha of 0.6, adding a modifier of 0.8 stores 0.8, so something meant to dim the layer brightens it. If a fade is running, the modifier's value survives only until the fade's next step, when SetAlpha stores the interpolated value over it. The comment above the method speaks of applying a multiplier of the lowest value, and no multiplication happens.

Fades collide with each other too, and the summary on DoFadeAlpha admits it: both keep setting the alpha. Take a fade from 1 to 0 over two seconds, and one second in, a fade to 1 over half a second. The second reaches 1 and ends, then the first carries on from roughly 0.25 and drags the layer to 0. The caller who asked last gets the opposite of what they asked for.

So I want two values in place of one. The base alpha is what was last set or faded to, and the visible alpha is that base multiplied by the layer's lowest modifier. I let LayerInfo hold its HUDLayer and compute alpha on demand, so there is no second cached number to fall out of step. The modifier methods then only invoke alphaUpdate and leave the base alone.

With that, the faded-out layer has a base of 0, and removing a modifier leaves 0 times whatever remains, which is 0. The 0.6 layer with a 0.8 modifier reads 0.48, and goes back to 0.6 once the modifier is gone. A layer whose base is 1 reads exactly the modifier value, as it does today. All of this relies on layerAlpha being 1 when there are no modifiers, which I still have to confirm in HUDLayer.

I did consider taking the smaller of base and modifier. It would also stop the brightening, but a fade from 1 to 0 under a 0.3 modifier would sit at 0.3 for most of its length and then drop at the end. Multiplying keeps the fade moving the whole way, and it is what the existing comment describes.

For overlapping fades the obvious tool is StopCoroutine, and I don't want it. Callers get the Coroutine back and may be yielding on it, and a coroutine waiting on one that was stopped is never resumed. Instead each LayerInfo carries a request number. A fade takes a new number when it starts, and writes only while its number is still the current one.

A fade that has lost its layer could end at once, but the group fades argue against that. FadeAllLayers returns only the coroutine it started last, and its comment relies on all the fades sharing a duration. If that last layer were taken over and its fade ended early, somebody waiting on the group would continue while the other layers were still moving. So the older fade stays silent and runs out its timer, and every wait ends when it does now.

SetAlpha has to take a number as well, since a direct set in mid-fade is the newest request and today is lost on the next step. The fade itself can't go through SetAlpha any more, or it would cancel itself on its first frame. Both therefore share a small private method that stores the base and invokes the listeners. The lookup moves into a helper that throws the same exception with the same text, and a bad id given to a fade still fails inside the coroutine.

A negative from needs care. DoFadeAlpha starts from GetAlpha, which will include modifiers. With a base of 1 and a modifier of 0.5 it would start at 0.5, and the layer would then show 0.25, a visible dip. It has to start from the base. The fade-in in Start has the same trap with its target: a 0.5 modifier added earlier would count twice, so the target becomes the base alpha too.

The same double counting can catch callers who save GetAlpha and later hand it back to SetAlpha. GetAlpha must keep returning what is actually shown, because listeners probably draw with it, so I add GetBaseAlpha for saving and restoring. It treats a null or empty id as 1, like GetAlpha. StopFade and StopAllFades come almost free from the request number: taking a new one silences the running fade and leaves the base where it got to, with no notification since nothing changed.

What existing callers notice is limited to the mixed cases. The game's tests build a HUDLayers with a health and a score layer by assigning hudlayers with only ids set, and that keeps compiling, since the LayerInfo constructor I change is private to the class. Listeners are still invoked on every set, on every step of a live fade, and on each modifier change. They no longer hear from a fade that has been overtaken.

A test should fade a layer to 0 and remove a modifier, expecting 0, and check that 0.6 with 0.8 gives 0.48 and then 0.6 again, within float tolerance. It should start a long fade, overtake it with a short one in the other direction, and let both timers run out, expecting the short one's target and both waits resumed. A set during a fade should hold, and StopFade should freeze the base. A fade with no start value under a 0.5 modifier should begin at the shown alpha without a dip.

@@ -4,8 +4,9 @@
 using System.Linq;
 
 /// <summary>
-/// Keeps named HUD layers, each with a stored alpha, change listeners and per-component alpha
-/// limits, and can fade any of them over time.
+/// Keeps named HUD layers with change listeners, and can fade any of them over time. Each layer
+/// stores the base alpha it was last set or faded to; the alpha it shows is that base multiplied
+/// by the lowest per-component modifier.
 /// </summary>
 public class HUDLayers : MonoBehaviour 
 {
@@ -35,7 +36,7 @@
 	{
 		// ToDictionary throws on a duplicate or null id, so every entry in hudlayers needs its own
 		// non-null id.
-		this.layerInfos			= hudlayers.ToDictionary(h => h.id, h => new LayerInfo(h.startAlpha));
+		this.layerInfos			= hudlayers.ToDictionary(h => h.id, h => new LayerInfo(h));
 		this.layers				= hudlayers.ToDictionary(h => h.id, h => h);
 		this.initialized		= true;
 	}
@@ -46,9 +47,9 @@
 		{
 			foreach(KeyValuePair<string, LayerInfo> pair in layerInfos)
 			{
-				// Each layer fades from 0 up to its startAlpha, since layerInfos still holds the
-				// start values at this point.
-				this.FadeLayer(pair.Key, 0.0f, pair.Value.alpha, this.fadeInTime);
+				// The target is the base alpha, normally still the startAlpha at this point. A
+				// modifier added before Start applies on top, so it must not lower the target too.
+				this.FadeLayer(pair.Key, 0.0f, pair.Value.baseAlpha, this.fadeInTime);
 			}
 		}
 	}
@@ -59,6 +60,10 @@
 	// be responsible for removing the alpha modifiers either when 
 	// then script is destroyed or the value needs to be removed
 	// based on another action.
+	//
+	// A modifier never touches the base alpha of the layer.  Fades
+	// and sets keep working underneath it, and once the last modifier
+	// is removed the layer shows its base alpha again.
 
 	public void AddAlphaModifier(MonoBehaviour modifier, string layerName, float alpha)
 	{
@@ -66,9 +71,9 @@
 		{
 			HUDLayer layer = this.layers[layerName];
 			layer.AddAlphaModifier(modifier, alpha);
-			// SetAlpha stores the layer's lowest modifier value, not the value passed in, and
-			// listeners hear of the change.
-			this.SetAlpha(layerName, layer.layerAlpha);
+			// The shown alpha follows from the layer's lowest modifier, not from the value passed
+			// in, so all that is left to do is to tell the listeners.
+			this.layerInfos[layerName].alphaUpdate.Invoke();
 		}
 	}
 
@@ -78,7 +83,8 @@
 		{
 			HUDLayer layer = this.layers[layerName];
 			layer.RemoveAlphaModifier(modifier);
-			this.SetAlpha(layerName, layer.layerAlpha);
+			// The base alpha is left alone, so a layer that was faded out stays faded out.
+			this.layerInfos[layerName].alphaUpdate.Invoke();
 		}
 	}
 
@@ -111,10 +117,14 @@
 	// for all layers at once, or external layers at once "relative
 	// the the layer with 'id'".  The optional 'from' value will
 	// set the startAlpha
+	//
+	// Each layer follows one request at a time.  Starting a fade or
+	// setting the alpha takes the layer over from any fade still
+	// running on it, and the older fade no longer changes the alpha.
 
 	public Coroutine FadeAllLayers(float to, float time)
 	{
-		// A negative 'from' means the fade starts from the layer's current alpha.
+		// A negative 'from' means the fade starts from the layer's current base alpha.
 		return this.FadeAllLayers(-1.0f, to, time);
 	}
 
@@ -157,25 +167,50 @@
 	}
 
 	/// <summary>
-	/// A fade does not stop any fade already running on the same layer; both keep setting the alpha
-	/// each frame.
+	/// Fades the base alpha of one layer. When a newer request takes the layer over, this fade
+	/// stops writing but still runs out its time, so code waiting on the coroutine is resumed at
+	/// the usual moment.
 	/// </summary>
 	IEnumerator DoFadeAlpha(string id, float from, float to, float time)
 	{
+		LayerInfo info = this.GetLayerInfo(id);
+		int request = info.TakeOver();
+
+		// GetAlpha includes the modifiers, and starting from it would apply them twice.
 		if(from < 0.0f)
-			from = this.GetAlpha(id);
+			from = info.baseAlpha;
 
 		Timer t = new Timer(time, true);
 
 		while (t)
 		{
-			this.SetAlpha(id, Mathf.Lerp(from, to, t.progress));
+			if(info.IsCurrent(request))
+				this.ApplyBaseAlpha(info, Mathf.Lerp(from, to, t.progress));
 			yield return null;
 		}
 
 		// Sets the exact target once the timer ends, since the last frame's lerp can stop short of
 		// 'to'.
-		this.SetAlpha(id, to);
+		if(info.IsCurrent(request))
+			this.ApplyBaseAlpha(info, to);
+	}
+
+	// The following functions stop the fade on one layer or on
+	// all layers.  The base alpha stays at the value the fade has
+	// reached, and a coroutine waiting on the fade still waits 
+	// for its full time.
+
+	public void StopFade(string id)
+	{
+		this.GetLayerInfo(id).TakeOver();
+	}
+
+	public void StopAllFades()
+	{
+		foreach(KeyValuePair<string, LayerInfo> pair in layerInfos)
+		{
+			pair.Value.TakeOver();
+		}
 	}
 
 	// The following function set the alpha on all layers
@@ -191,13 +226,32 @@
 
 	public void SetAlpha(string id, float alpha)
 	{
+		LayerInfo info = this.GetLayerInfo(id);
+
+		// A direct set is the newest request, so a fade still running must not write over it.
+		info.TakeOver();
+
+		this.ApplyBaseAlpha(info, alpha);
+	}
+
+	/// <summary>
+	/// Stores the base alpha without taking the layer over, so a fade can call it on every step
+	/// and stay the current request.
+	/// </summary>
+	void ApplyBaseAlpha(LayerInfo info, float alpha)
+	{
+		// Listeners run inside this call on every set, so during a fade they are called once per
+		// frame.
+		info.baseAlpha = alpha;
+		info.alphaUpdate.Invoke();
+	}
+
+	LayerInfo GetLayerInfo(string id)
+	{
 		if(!this.layerInfos.ContainsKey(id))
 			throw new System.Exception("There is no HUDLayer for id '" + id + "'");
 
-		// Listeners run inside this call on every set, so during a fade they are called once per
-		// frame.
-		this.layerInfos[id].alpha = alpha;
-		this.layerInfos[id].alphaUpdate.Invoke();
+		return this.layerInfos[id];
 	}
 
 	public void SetOtherAlpha(string id, float alpha)
@@ -209,8 +263,21 @@
 		}
 	}
 
+	// The following function will return the base alpha of
+	// the layer, as last set or faded, without any modifier.
+	// Use it to store an alpha that SetAlpha restores later.
+
+	public float GetBaseAlpha(string id)
+	{
+		// Same answer as GetAlpha for a null or empty id.
+		if(string.IsNullOrEmpty(id))
+			return 1.0f;
+
+		return this.GetLayerInfo(id).baseAlpha;
+	}
+
 	// The following function will return the current
-	// alpha of the layer.
+	// alpha of the layer, with its lowest modifier applied.
 
 	public float GetAlpha(string id)
 	{
@@ -229,13 +296,37 @@
 
 	private class LayerInfo
 	{
-		public float	alpha;
-		public EventInfo alphaUpdate;
-
-		public LayerInfo(float alpha)
+		// The alpha last set or faded to, before modifiers.
+		public float		baseAlpha;
+		public EventInfo	alphaUpdate;
+
+		HUDLayer			layer;
+		int					currentRequest;
+
+		// The alpha the layer shows.
+		// Example: base 0.5 with a lowest modifier of 0.5 gives 0.25.
+		public float alpha { get { return this.baseAlpha * this.layer.layerAlpha; } }
+
+		public LayerInfo(HUDLayer layer)
 		{
 			this.alphaUpdate = new EventInfo();
-			this.alpha = alpha;
+			this.layer = layer;
+			this.baseAlpha = layer.startAlpha;
+		}
+
+		/// <summary>
+		/// Starts a new request on the layer. Every fade holding an older number sees that it is
+		/// no longer current and stops writing.
+		/// </summary>
+		public int TakeOver()
+		{
+			this.currentRequest++;
+			return this.currentRequest;
+		}
+
+		public bool IsCurrent(int request)
+		{
+			return this.currentRequest == request;
 		}
 	}
 
